Bystanders judge a player who tries to be brave or kind and fails exactly like one who never tried: both are told as "Saw you back down from" the incident, with the same loss of respect. That reads wrong and makes risking it pointless. A failed attempt should still be remembered as weak and still cost respect, but its text should say the player tried, and it should earn back a little trust for bravery or affinity for kindness.

Resolve looks up a pair of memories for the reaction and picks memories.success or memories.failure. From then on only the picked word matters: both the text and the relationship change switch on memory alone. Once a failed attempt has become "weak", nothing remembers that the player was aiming at something better, so the weak arm tells the witness the player backed down. For somebody who stood their ground and lost, or tried to calm things and was ignored, that is simply untrue.

The information needed is already at hand. If the chosen memory differs from memories.success, the reaction was a try that fell short, and memories.success says what it was a try at. I keep that in a local called attempted, null whenever the two agree. This beats listing reaction ids a second time: a reaction whose pair is weak either way is backing off by nature and gets null, and any later reaction with a brave or kind success and a weak failure is covered without further work.

I considered giving failed attempts memory words of their own, and decided against it. The memory string goes out on RoomWitnessEffect, and other code or saved games probably recognise the existing words, so a fresh one could be ignored or mishandled there. Keeping "weak" as the memory and varying only the sentence and the numbers stays compatible. The relationship change now depends on two values, so I move that switch into a small private method where the reasoning behind the numbers can be written down, instead of growing it inside the object initialiser.

Take a reaction whose pair is brave on success and weak on failure, with success false and a subject that falls back to "it". Today every witness gets "Saw you back down from it." and respect -1. Afterwards the memory is still "weak", the text is "Saw you try to stand up in it and come up short.", and the change is respect -1 with trust 1. With a kind and weak pair the same call gives "Saw you try to help out in it and get nowhere.", respect -1 and affinity 1. The respect loss stays in both cases, so failing is still worse than succeeding, only no longer identical to walking off.

The null case needs care. RoomReactionRules passes null when the outcome has no response, and the present expression treats that as success. The memory then equals memories.success, attempted is null, and the plain arms apply with the text and numbers they have now. The same holds for success true. A reaction that leaves the same memory either way is also unaffected by failure, including one remembered as "snitch" both times. The guarded weak arms must stand before the plain one, since a switch expression takes the first match.

Tests should pin down a failed brave attempt and a failed kind one, checking memory, text and each number, next to a plain retreat with success false that keeps the old sentence and only respect -1. One case with null should confirm it matches success. Any existing assertion on the old wording for a failed attempt would need updating, which still has to be checked.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What the inmates standing around make of the player's reaction to an incident: a memory of
     /// the player as a snitch, brave, weak or kind, and the relationship change that goes with it.
+    /// A failed try at something brave or kind is remembered as weak too, but told as a try and
+    /// held less against the player than backing off.
     /// Only the incident's bystanders remember; the people in it answer through the reaction itself.
     /// </summary>
     public static class RoomWitnessRules
@@ -29,10 +31,14 @@
             if (!Memories.TryGetValue(r.reactionId, out var memories)) return Array.Empty<RoomWitnessEffect>();
             string memory = success ?? true ? memories.success : memories.failure;
             string subject = catalog.For(r.incident.type)?.witnessSubject ?? "it";
+            // What the player was trying for when the reaction fell short of it; null otherwise.
+            string attempted = memory == memories.success ? null : memories.success;
             string text = memory switch
             {
                 "snitch" => "Saw you bring staff into " + subject + ".",
                 "brave" => "Saw you stand up in " + subject + ".",
+                "weak" when attempted == "brave" => "Saw you try to stand up in " + subject + " and come up short.",
+                "weak" when attempted == "kind" => "Saw you try to help out in " + subject + " and get nowhere.",
                 "weak" => "Saw you back down from " + subject + ".",
                 _ => "Saw you look out for somebody in " + subject + ".",
             };
@@ -44,14 +50,25 @@
                     residentId = p.id,
                     memory = memory,
                     text = text,
-                    change = memory switch
-                    {
-                        "snitch" => new RoomRelationshipChange { residentId = p.id, trust = -2, tension = 1 },
-                        "brave" => new RoomRelationshipChange { residentId = p.id, respect = 2, fear = 1 },
-                        "weak" => new RoomRelationshipChange { residentId = p.id, respect = -1 },
-                        _ => new RoomRelationshipChange { residentId = p.id, affinity = 1, trust = 1 },
-                    },
+                    change = ChangeFor(p.id, memory, attempted),
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// How a bystander's view of the player shifts. A failed try costs the same respect as
+        /// backing off, but wins a little trust for bravery or affinity for kindness.
+        /// </summary>
+        static RoomRelationshipChange ChangeFor(string residentId, string memory, string attempted)
+        {
+            return memory switch
+            {
+                "snitch" => new RoomRelationshipChange { residentId = residentId, trust = -2, tension = 1 },
+                "brave" => new RoomRelationshipChange { residentId = residentId, respect = 2, fear = 1 },
+                "weak" when attempted == "brave" => new RoomRelationshipChange { residentId = residentId, respect = -1, trust = 1 },
+                "weak" when attempted == "kind" => new RoomRelationshipChange { residentId = residentId, respect = -1, affinity = 1 },
+                "weak" => new RoomRelationshipChange { residentId = residentId, respect = -1 },
+                _ => new RoomRelationshipChange { residentId = residentId, affinity = 1, trust = 1 },
+            };
         }
     }
 }
